Updating a user notification without sending its start or end date overwrites the stored date with a value in the year 1, so fixing only a title can silently end a notification. Adding and updating also accept an end date that is earlier than the start date, which gives a notification that can never be shown. An update should keep the stored value of any date left out of the body. Both actions should answer 400, and save nothing, when the resulting end is before the start. The defaults for omitted dates when adding must stay as they are.

The Edit action normalizes the two dates by calling ToUniversalTime on data.StartDate and data.EndDate, and then it passes data to Save. It never asks whether the caller sent those dates at all. Both properties are non-nullable DateTime values, and the comment in the Add action already states what that means: an omitted one binds to DateTime.MinValue. Add handles that case, but Edit does not.

The result in Edit is a destroyed time window. Suppose the stored notification runs from 2030-05-02 09:00 UTC to 2030-05-02 17:00 UTC, and an administrator sends a body with a corrected title and no dates. Both incoming dates are DateTime.MinValue, and on a server running in UTC the conversion leaves them at 0001-01-01 00:00. Save then receives a notification that ended in the year 1, and nothing in the request suggests that the caller wanted this.

The second weakness concerns both actions. Once the dates are normalized, neither Add nor Edit compares them. In Add, take a request at 2030-05-02 09:00 UTC that sends only an end date of 2030-05-01T12:00:00Z. The start becomes the current time and the end stays on the previous day, so the window ends 21 hours before it begins. There is no moment that lies inside such a window, so the notification is useless from the start.

I want one rule for settling the window, because the two actions differ only in what replaces a missing date. Add uses the current UTC time for the start, and one day after the final start for the end. Edit should use the stored dates. A private method, SetTimeWindow, can take the fallback start and an optional fallback end, and apply the one-day rule only when no fallback end is given. Add then passes only DateTime.UtcNow, while Edit passes both stored dates.

The stored values are already at hand in Edit. It loads the notification through GetById to prove that the id exists, and responseData still holds that copy until Save assigns its result. No extra lookup is needed. The comment above that call says that the load serves only as an existence test and that no stored field is merged, which stops being true, so it has to say that the two dates can now come from the stored copy.

I considered giving Edit the same defaults as Add, since that would be the shortest way to remove the year 1 values. It would be wrong, though: correcting the title of a notification planned for next month would then move it to start now and end tomorrow. Answering 400 for a missing date is the other option. It would be stricter, but it refuses a request whose intent is clear, while the stored date gives the answer the caller most probably expects.

Only the dates get this treatment. Every other property that the body omits in an update still reaches Save exactly as it was bound. Merging the whole object would be a different contract, and for most properties I could not tell an omitted value from one that was cleared on purpose. DateTime.MinValue is different, because Add already reads it as "not sent" and no real notification starts or ends in the year 1.

The stored dates must not go through ToUniversalTime again. That method treats a DateTime of unspecified kind as server-local time, and a value read back from storage may well have that kind. Converting it a second time would shift the window by the server's offset on each update that omits the dates. SetTimeWindow therefore assigns a fallback unchanged and converts only what the caller sent. This relies on the stored values being UTC, which they should be, because Add and Edit both normalize before saving.

The comparison has to come after both dates are settled, not on the raw body. If an update to the example notification sends only a start of 2030-05-03T09:00:00Z, the end falls back to 2030-05-02 17:00 UTC, and the combination is invalid although the body contains just one date. Testing the raw values would compare the new start with DateTime.MinValue and say nothing useful about the window that would be saved. Comparing before the conversion to UTC could also mislead when the two dates carry different offsets.

I reject only an end that is earlier than the start. An end equal to the start is odd, but it is accepted today, and it does not contradict itself in the same way, so I leave it alone. In Add, the one-day default can never trigger the rejection, because the end is then always later than the final start. A start sent alone therefore works as before, and so does a body without any dates.

The rejection follows the file's usual form: an envelope from ApiCollectionHelper.GetApiCollection with status 400, returned through BadRequest. The text names both settled dates, because a caller who sent only one of them needs to see what it was compared with. For the Add example above, the message reads "Bad Request, EndDate '2030-05-01 12:00:00Z' is earlier than StartDate '2030-05-02 09:00:00Z'". The u format specifier prints the same text under every culture, and it performs no conversion, which is right for values that are already in UTC.

In both actions the check sits before Save, so a rejected request leaves the store untouched and has no reason to purge cached entries. In Add it also comes before the sequential GUID is generated. One small trap is the one-day default: if I computed StartDate.AddDays(1) at the call site, it would run even when the caller sends an end, and it would throw for a start on the last representable day. Inside SetTimeWindow, the null-coalescing operator evaluates it only when it is needed.

Callers will notice two things. An update that omits a date now keeps the stored one, and a reversed window now gets 400 where it used to be passed to Save. I describe both in the data parameter documentation of the two actions. A notification that was already saved with a reversed window can still be repaired by sending a correct pair of dates. An update that omits both dates of such a notification is refused until the window is corrected, which I find acceptable because the message says what is wrong.

Tests should pin down Edit with both dates omitted, with only a start and with only an end, and check that the object given to Save carries the stored value for each omitted date. One of these cases should use stored dates of unspecified kind on a server whose local zone is not UTC, so that a double conversion shows up. For both actions, a reversed window must give 400 with no call to Save, and an equal start and end must still be saved. For Add, omitting both dates must still give a window of exactly one day.

@@ -259,7 +259,11 @@
     /// Updates a User Notification
     /// </summary>
     /// <param name="id">The id of the User Notification</param>
-    /// <param name="data">The User Notification to update</param>
+    /// <param name="data">
+    /// The User Notification to update. A StartDate or EndDate left out of the body keeps its stored
+    /// value. The request is rejected with 400 if the resulting EndDate is earlier than the resulting
+    /// StartDate.
+    /// </param>
     /// <returns>Collection+Json object</returns>
     [ProducesResponseType(200, Type = typeof(UserNotification))]
     [ProducesResponseType(401, Type = typeof(Error))]
@@ -280,8 +284,9 @@
             // different notification.
             data.UserNotificationId = id;
 
-            // Loaded only to prove the id exists. The stored copy is later replaced by what Save
-            // returns, so no stored field is merged into the incoming data.
+            // Loaded to prove the id exists and to supply the dates that the body leaves out. No
+            // other stored field is merged into the incoming data, and the stored copy is later
+            // replaced by what Save returns.
             var responseData = _userNotificationManager.GetById(id);
 
             if (responseData == null)
@@ -299,10 +304,14 @@
                 return BadRequest(errorResult);
             }
 
-            // Normalize datetimes to UTC
-            data.StartDate = data.StartDate.ToUniversalTime();
-            // A time sent without an offset is read as server-local time before conversion.
-            data.EndDate = data.EndDate.ToUniversalTime();
+            // Dates that were sent are normalized to UTC; dates that were left out keep their
+            // stored values instead of being overwritten with DateTime.MinValue.
+            SetTimeWindow(data, responseData.StartDate, responseData.EndDate);
+
+            // Tested after both dates are settled, so a new start sent alone is compared with the
+            // stored end. Nothing has been saved at this point.
+            if (!HasValidTimeWindow(data))
+                return InvalidTimeWindow(data);
 
             responseData = _userNotificationManager.Save(data, sequentialGuid);
 
@@ -434,7 +443,11 @@
     /// <summary>
     /// Add a User Notification
     /// </summary>
-    /// <param name="data">An object of the type is passed in the body of the request.</param>
+    /// <param name="data">
+    /// An object of the type is passed in the body of the request. A missing StartDate means now, and
+    /// a missing EndDate means one day after the StartDate. The request is rejected with 400 if the
+    /// resulting EndDate is earlier than the resulting StartDate.
+    /// </param>
     /// <returns>Collection+Json object.</returns>
     [ProducesResponseType(200, Type = typeof(UserNotification))]
     [ProducesResponseType(401, Type = typeof(Error))]
@@ -450,20 +463,15 @@
             // Cleared so that an id sent in the body is never passed on to Save.
             data.UserNotificationId = null;
 
-            // An omitted non-nullable DateTime binds to DateTime.MinValue, so a missing start
-            // means the current UTC time.
-            if (data.StartDate == DateTime.MinValue)
-                data.StartDate = DateTime.UtcNow;
-            else // normalize to utc
-                data.StartDate = data.StartDate.ToUniversalTime();
-
-            // Runs after the start is settled, so a missing end becomes one day after the final
-            // start. Omitting both gives now until now plus 24 hours; a start of 09:00 UTC alone
-            // gives an end of 09:00 UTC the next day.
-            if (data.EndDate == DateTime.MinValue)
-                data.EndDate = data.StartDate.AddDays(1);
-            else // normalize to utc
-                data.EndDate = data.EndDate.ToUniversalTime();
+            // There is no stored end to fall back on, so a missing end becomes one day after the
+            // final start. Omitting both gives now until now plus 24 hours; a start of 09:00 UTC
+            // alone gives an end of 09:00 UTC the next day.
+            SetTimeWindow(data, DateTime.UtcNow);
+
+            // Only an end sent by the caller can fail here, for example an end in the past
+            // together with a missing start.
+            if (!HasValidTimeWindow(data))
+                return InvalidTimeWindow(data);
 
             var sequentialGuid = SequentialGuid.NewSequentialGuid();
 
@@ -583,6 +591,48 @@
     }
 
     /// <summary>
+    /// Settles StartDate and EndDate before a save. An omitted non-nullable DateTime binds to
+    /// DateTime.MinValue and is replaced by its fallback; any other value is normalized to UTC.
+    /// </summary>
+    /// <param name="data">The User Notification whose dates are set.</param>
+    /// <param name="fallbackStart">UTC start used when the caller sent none.</param>
+    /// <param name="fallbackEnd">UTC end used when the caller sent none; if null, one day after the final start.</param>
+    private static void SetTimeWindow(UserNotification data, DateTime fallbackStart, DateTime? fallbackEnd = null)
+    {
+        // Fallbacks are already UTC and are assigned unchanged. ToUniversalTime would shift a
+        // stored value of unspecified kind by the offset of the server.
+        if (data.StartDate == DateTime.MinValue)
+            data.StartDate = fallbackStart;
+        else // normalize to utc
+            data.StartDate = data.StartDate.ToUniversalTime();
+
+        // A time sent without an offset is read as server-local time before conversion.
+        if (data.EndDate == DateTime.MinValue)
+            data.EndDate = fallbackEnd ?? data.StartDate.AddDays(1);
+        else // normalize to utc
+            data.EndDate = data.EndDate.ToUniversalTime();
+    }
+
+    /// <summary>
+    /// Tells whether the settled window can be saved. An end equal to the start is accepted.
+    /// </summary>
+    private static bool HasValidTimeWindow(UserNotification data)
+    {
+        return data.EndDate >= data.StartDate;
+    }
+
+    /// <summary>
+    /// Builds the 400 response for a window that ends before it starts. Both settled dates are named,
+    /// since one of them may be a fallback that the caller did not send.
+    /// </summary>
+    private BadRequestObjectResult InvalidTimeWindow(UserNotification data)
+    {
+        var errorResult = ApiCollectionHelper.GetApiCollection(StatusCodes.Status400BadRequest, $"Bad Request, EndDate '{data.EndDate:u}' is earlier than StartDate '{data.StartDate:u}'");
+
+        return BadRequest(errorResult);
+    }
+
+    /// <summary>
     /// Removes every cached entry whose key contains "User/", then any text, then
     /// "/UserNotifications" anywhere in the key, since the regex is not anchored, and every entry
     /// whose key starts with "UserNotifications_", as GetByMonitorViews stores them. A key such as
